An item group usually has several rows that differ by grade, but the only single-row lookup on the group item table returns whichever row was read first. Anyone who wants the item of a group at a particular grade has to walk the group's rows or build their own map. Offer a lookup that takes a group and a grade and returns the matching row, the first one if several match, or null if none does. Callers should be able to leave test rows out and to silence the failure log. Existing lookups must keep their results.

A group in this table usually owns several rows, and the comment on GetData says plainly what that means for a single-row lookup: for a group with items 1 and 2 it hands back only the item 1 row, because that one was read first. Its signature takes a group id and a logging switch and nothing else, so a caller has no way to say which of the rows is meant. The grade is the obvious thing to ask by, and the class offers no question of that form.

The need is already real in the program. RsNetGameData goes through the whole table and builds its own dictionary from group to grade to ItemId, adding a grade only when that group does not have it yet. That is a grade lookup written outside the class that owns the rows, and it keeps only the item id. I want the class to answer the question itself and return the whole row. I leave that dictionary alone, since this work concerns the table class only.

I add GetDataByGrade, which fetches the group through GetAll(int) and returns the first row whose Grade equals the requested one. The first match wins for two reasons: it follows the same first-read habit that GetData documents, and it agrees with how RsNetGameData treats a repeated grade. The match is exact. Falling back to the nearest lower grade would be a game rule, and nothing in this class suggests one, so a missing grade gives null and the caller decides what to do.

I considered a separate index keyed by group and grade, but it would be a second copy of the same information. The comment on GetAll says that returned lists are the cached instances and that changes made to them persist for later callers; an index would fall out of step with such changes, while a scan always sees the list as it is now. A group should probably hold only a handful of rows, so walking it is cheap. I also considered another overload of GetData, but a second integer sitting where the existing method takes a boolean reads badly at the call site. A distinct name is clearer and leaves that signature untouched.

Rows also carry IsTestData, and that matters more here than in a plain group read. If a test row and a normal row share a grade, the test row can come first and hide the other. So the new method takes includeTestData, true by default so that nothing is dropped silently. When it is false, a test row is passed over and the scan goes on, rather than stopping with null at the first grade match. A final IsOutputLog parameter, also true by default, mirrors the one on GetData.

Take group 10 with three rows in read order: item 1 at grade 1, item 2 at grade 2 flagged as test data, and item 4 at grade 2 not flagged. Today GetData(10) gives the item 1 row, and no argument will make it give another. With the new method, GetDataByGrade(10, 2) gives the item 2 row and GetDataByGrade(10, 2, false) gives the item 4 row. GetDataByGrade(10, 3) gives null and logs "DBC_GroupItemData::GetDataByGrade(ItemGroupId=10, Grade=3)  Failed!!!".

One edge deserves a written warning. Create skips NULL columns, so a row with no grade in the database ends up with Grade 0, and asking for grade 0 will match it. Likewise a NULL test flag reads as false, so such a row counts as normal. I accept both, because the row object cannot tell NULL from zero, and I say so in the comment on Create. The comment on GetData also gains a pointer to the new lookup.

A test should pin down the three calls above, plus a group with two normal rows at one grade, where the earlier row must be returned. It should also check that a group whose only row at a grade is test data yields null when test rows are left out, and that passing false for IsOutputLog keeps the method's own message quiet. A null list from GetAll, which probably means the database is missing, must end in null rather than an exception.

@@ -3,7 +3,8 @@
  * caches lookups over it in static state. A per-key query fills ms_CashedDic one group at a time,
  * while a full read fills ms_CashedList and regroups every row into a fresh dictionary. Both paths
  * open the database lazily through InitDB and convert rows with Create. LoadByEditor loads a
- * database supplied as bytes into these caches.
+ * database supplied as bytes into these caches. GetDataByGrade picks one row of a group by its
+ * Grade and can leave out rows flagged IsTestData.
  */
 namespace ZenteDex.GameData
 {
@@ -65,7 +66,7 @@
         /// <summary>
         /// A group usually has several rows. For rows (10,1), (10,2) and (20,3), GetAll(10) returns
         /// two rows, while GetData(10) returns only the ItemId 1 row because it was read first.
-        /// Null means no rows or no database.
+        /// Null means no rows or no database. Use GetDataByGrade to choose the row by its Grade.
         /// </summary>
         public static DBC_GroupItemData GetData(int key_ItemGroupId, bool IsOutputLog = true)
         {
@@ -77,6 +78,36 @@
             if (IsOutputLog)
             {
                 RsSqliteDBMgr.Instance.Log(string.Format("DBC_GroupItemData::GetData(ItemGroupId={0})  Failed!!!", key_ItemGroupId));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row of the group whose Grade equals the one given, in the order GetAll
+        /// lists them. With includeTestData false, rows flagged IsTestData are passed over, so a
+        /// later row of the same Grade can still be found. Null means no such row or no database.
+        /// </summary>
+        public static DBC_GroupItemData GetDataByGrade(int key_ItemGroupId, int grade, bool includeTestData = true, bool IsOutputLog = true)
+        {
+            var list = GetAll(key_ItemGroupId);
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    DBC_GroupItemData data = list[i];
+                    if (data == null || data.Grade != grade)
+                    {
+                        continue;
+                    }
+                    if (includeTestData || !data.IsTestData)
+                    {
+                        return data;
+                    }
+                }
+            }
+            if (IsOutputLog)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_GroupItemData::GetDataByGrade(ItemGroupId={0}, Grade={1})  Failed!!!", key_ItemGroupId, grade));
             }
             return null;
         }
@@ -194,7 +225,8 @@
         }
 
         /// <summary>
-        /// A NULL column is skipped, so its member stays 0 or false.
+        /// A NULL column is skipped, so its member stays 0 or false. GetDataByGrade therefore finds
+        /// a row with a NULL Grade under grade 0, and treats a NULL IsTestData as not test data.
         /// </summary>
         private static DBC_GroupItemData Create(System.Data.IDataReader dataReader)
         {
